GenericIntConverter can only ask whether the bound integer equals one number. A view that should show the same thing for several states, say 1, 4, 5 and 6, cannot say so in one binding: a string parameter such as "1;4..6" throws FormatException today.

Let a string parameter hold several entries separated by semicolons, each a single number or an inclusive range written with two dots. TrueValue is returned when any entry covers the value. Malformed entries and ranges that run backwards should throw FormatException whatever value is bound. Parameters that work today must keep their results.

The converter answers one question: does the bound integer equal the parameter. A string parameter goes through a single int.TryParse into parVal, and the shared comparison then picks FalseValue when intValue differs from parVal and TrueValue when it does not. One parameter therefore stands for exactly one number, and a view that treats several numbers alike has no way to say so in one binding. It needs several triggers, a second converter or an extra property on the bound object, all of which repeat a decision this class is meant to express.

The cause sits in the string branch. The whole text is handed to int.TryParse, which accepts an optional sign, digits and surrounding white space, and nothing that could separate two numbers. With value 5 and parameter "1;4..6" the parse fails and the FormatException saying that the parameter is not a number comes out. Under the new lines the text splits into "1" and "4..6"; the first entry covers only 1, the second covers 4 to 6, so 5 gives TrueValue and 7 gives FalseValue.

The string form is the right place to grow, because it is what XAML produces when a parameter is written inline. The byte, uint and int parameters carry one number by nature and can keep the plain comparison. I considered accepting an array or a collection as the parameter, but that forces resource declarations into markup for something that fits in a few characters, and it would widen the set of accepted types for little gain.

The separators need some care. A comma is the obvious list mark, but it also separates the arguments of a binding markup extension, so every such parameter would need quoting. A semicolon avoids that. For ranges a hyphen would be ambiguous beside negative numbers: "-3--1" is hard to read and awkward to split. Two dots leave the minus sign alone, so "-3..-1" reads naturally. Neither mark occurs in an ordinary integer text, so parameters that parse today are not reinterpreted.

That compatibility can be checked on small inputs. The parameter "3" has no semicolon, so splitting yields one entry, and with no range mark its first and last bound are both 3. Value 3 satisfies both bounds and gives TrueValue; value 4 fails the upper one and gives FalseValue, exactly as equality does now. " 5 " still parses, since each piece goes through the same int.TryParse overload with the current culture. "5.0" contains one dot and not two, so it reaches the parse whole and throws with the same text as before.

Malformed lists deserve a strict answer. An empty string splits into one empty entry and still throws, and "1;;2" or a trailing semicolon produces an empty entry that fails the same way. I prefer that to skipping blanks, because a stray separator usually means a number was lost. A range missing an end, such as "4..", fails too, since the empty half is not a number. I reuse the existing message for all of these, as the fault really is that some piece is not a number.

It is tempting to stop at the first entry that covers the value, but that hides mistakes. With "1;x" and value 1, an early exit would return TrueValue, and the typing error would surface only once the value moved to something else, perhaps long after the view was written. So every entry is parsed before the result is returned, and a bad parameter throws on the first conversion whatever the value is. The lists are a handful of entries written by hand, so the extra parsing costs little.

A backwards range such as "7..5" could be swapped silently or allowed to match nothing. Matching nothing would look like a converter that is simply always false, which is hard to trace, and swapping guesses at the intent. I throw a FormatException with its own message, because both halves are valid numbers and the existing text would mislead. It keeps the same "GenericIntConverter error." prefix, which the library also holds as a format in StrConst. A range with equal ends, "5..5", is harmless and covers just 5. The bounds are compared directly rather than by subtraction, so ranges near the limits of int cannot overflow.

The string branch can return its result directly, since a list has no single number to put into parVal. That leaves the final comparison serving the typed parameters only, so the example above it, which uses the string "3", stops describing the path it sits on and has to change to an int parameter. The header comment also needs to describe the list and range forms. ConvertBack keeps returning Binding.DoNothing, which is all the more sensible now that one parameter may cover many values.

Tests should pin the old behaviour first: "3" against 3 and 4, " 5 " against 5, and "5.0" throwing. Then "1;4..6" against 1, 4, 6, 3 and 7, which covers both inclusive ends and the numbers just outside them, and "-3..-1" against -3 and 0. Finally "1;x" with value 1, "1;", "4.." and "7..5" should each throw FormatException. The case with value 1 matters most, because it is the one a later shortcut in the loop would break.

@@ -1,8 +1,10 @@
 /*
- * Returns TrueValue when the bound integer equals the converter parameter, and FalseValue
+ * Returns TrueValue when the bound integer matches the converter parameter, and FalseValue
  * otherwise; both default to null. Binding is one-way, since ConvertBack does nothing. The value
- * and the parameter may each be byte, uint or int, and the parameter may also be a numeric string
- * as written in XAML. Any other type throws FormatException.
+ * and the parameter may each be byte, uint or int, and the parameter may also be a string as
+ * written in XAML: a number ("3"), an inclusive range ("4..6"), or several of these separated by
+ * semicolons ("1;4..6"), of which any one may match. Any other type, and any malformed string,
+ * throws FormatException.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +15,10 @@
 {
     public class GenericIntConverter : IValueConverter
     {
+        // Neither mark can be part of an integer, and neither needs quoting in a XAML binding.
+        private const char EntrySeparator = ';';
+        private const string RangeSeparator = "..";
+
         public object TrueValue { get; set; }
         public object FalseValue { get; set; }
 
@@ -58,13 +64,8 @@
             }
             else if (parameter is String)
             {
-                // Parsed with the current culture and integer style, so "5" and " 5 " work, but
-                // "5.0" throws.
-                if (!int.TryParse(((string)parameter), out parVal))
-                {
-                    throw new FormatException(String.Format("GenericIntConverter error. {0}",
-                        "Cannot parse parameter value, because it is not a number."));
-                }
+                // A string may cover many numbers, so it has no single parVal to compare below.
+                return MatchesParameter(intValue, (string)parameter) ? TrueValue : FalseValue;
             }
             else
             {
@@ -72,8 +73,8 @@
                     "Cannot parse parameter value, because it is not in the INT, UINT, BYTE or string format."));
             }
 
-            // Example: value (byte)3 with parameter "3" gives 3 == 3, so TrueValue; value 4 gives
-            // FalseValue.
+            // Example: value (byte)3 with the int parameter 3 gives 3 == 3, so TrueValue; value 4
+            // gives FalseValue.
             if (intValue != parVal)
             {
                 return FalseValue;
@@ -85,5 +86,46 @@
         {
             return Binding.DoNothing;
         }
+
+        // Tells whether any entry of the parameter text covers intValue. Every entry is parsed even
+        // after a match, so a malformed one throws whatever value is bound.
+        private static bool MatchesParameter(int intValue, string parameter)
+        {
+            bool isMatch = false;
+            foreach (string entry in parameter.Split(EntrySeparator))
+            {
+                // A single number is treated as a range that starts and ends with it.
+                int rangeIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+                int first = ParseNumber(rangeIndex < 0 ? entry : entry.Substring(0, rangeIndex));
+                int last = rangeIndex < 0
+                    ? first
+                    : ParseNumber(entry.Substring(rangeIndex + RangeSeparator.Length));
+
+                if (first > last)
+                {
+                    throw new FormatException(String.Format("GenericIntConverter error. {0}",
+                        "Cannot parse parameter value, because a range starts above its end."));
+                }
+
+                if (intValue >= first && intValue <= last)
+                {
+                    isMatch = true;
+                }
+            }
+            return isMatch;
+        }
+
+        // Parsed with the current culture and integer style, so "5" and " 5 " work, but "5.0" and
+        // an empty text throw.
+        private static int ParseNumber(string text)
+        {
+            int number;
+            if (!int.TryParse(text, out number))
+            {
+                throw new FormatException(String.Format("GenericIntConverter error. {0}",
+                    "Cannot parse parameter value, because it is not a number."));
+            }
+            return number;
+        }
     }
 }
